The Explorer tab of the temp files view gets one chance to fill itself. If the scan dialog that opens on the first visit ends with anything but Yes, the tab stays blank with no explanation, and returning to it does nothing. A list that did load can never be refreshed either, so it grows stale while the view is open. Users should be able to start a scan from the tab whenever they like, and to see which scan they are looking at and whether the latest one failed or was not completed. An unsuccessful rescan must not lose the list already shown.

The Explorer tab is filled through PopulateExplorer, which the tab handler calls only while explorerLoaded is false. The method builds a TempFilesImpl for container.HostCfg, runs it behind a BackgroundStatusForm, and calls tempFilesCtrl.Initialize only when the dialog returns Yes. Right after the method returns, the handler sets explorerLoaded to true, and it does so whatever the dialog answered.

That last point is the cause of the dead end. The comment on explorerLoaded even says so: it is set when PopulateExplorer does not throw, even if the answer was not Yes. Only an exception leaves it false and allows another try on reselecting the tab. So a thrown error is recoverable, while a dismissed dialog is not, which is the wrong way round for the person using it.

The second gap comes from the same flag. After a successful scan it is also true, so this path never scans again for the life of the view. Temporary files come and go, and the control probably lets the user act on them, so a list without an age and without a refresh is of limited use.

The smallest repair would be to set explorerLoaded only on Yes. I reject it, because the modal dialog would then reappear every time somebody who had just dismissed it passes over the tab, and a successful list would still be frozen. An explicit button answers both needs and leaves the automatic first scan as it is. The flag keeps its meaning, but it now governs only that automatic scan.

The tab therefore gets a narrow panel above the list, with a status label and a button. The button reads Scan while there is no result and Rescan once there is one. Both the button and the tab handler go through PopulateExplorer, so I move the assignment of explorerLoaded inside it. If the automatic scan throws and the user then scans successfully with the button, reselecting the tab does not start yet another scan.

A rescan raises the question of what to do with the existing TempFilesCtrl. Calling Initialize a second time on the same instance is the obvious route, but nothing here promises that Initialize clears earlier content; it may append to it or attach its handlers twice. I prefer a fresh TempFilesCtrl for each accepted result, swapped in for the previous one. That relies only on the constructor and on a single Initialize call per instance, both of which the view already uses.

The order within the swap matters. The new control is added to the page and docked before Initialize runs, because today Initialize also runs on a control that already sits on the page. The previous control is removed and disposed only after Initialize returns. If Initialize throws, the new control is taken off and disposed, the exception travels on, and the user still has the old list. Disposing the old control should be harmless to the new one, since each has its own TempFilesImpl, though I would still check that TempFilesCtrl holds nothing shared.

Docking order is easy to get wrong here. Windows Forms docks from the highest child index down, so a Fill control has to sit at index 0 to take only what the panel leaves. In the designer code the list is added first and the panel second, which gives that order. A control added later lands at the end, so the swap moves it to index 0 explicitly; otherwise the panel would cover the top of the list.

For the status text I keep the start time of the scan that is on display in a nullable DateTime. I take the start rather than the end because a file created during the scan may be missed, so the start is the honest age of the list. It is assigned only after the swap succeeds, so the label always describes what is on the tab. A remark about the last scan follows it when that scan did not deliver.

Take a first visit where the dialog returns No. Under the present lines explorerLoaded becomes true, tempFilesCtrl is never initialized, and selecting the tab again skips PopulateExplorer. Under the new lines explorerLoaded becomes true as well, so the dialog does not pop up again uninvited, but the label reads "There is no scan result to show. The last scan was not completed." and the button says Scan. A click opens the dialog again.

Now take a scan started at 09:15 that returns Yes, and a rescan at 11:40 that returns Cancel. Today the second step cannot happen from this tab at all. With the change, the 09:15 list stays in place, shownScanTime keeps its value, and the label gives the 09:15 start in the user's short date and time format, followed by the remark that the last scan was not completed. Had the rescan returned Yes, the label would give 11:40 with no remark.

Failures need a little care. PopulateExplorer begins with the remark for a failed scan and replaces it only once the outcome is known, and the finally block writes the label. An exception from the scan or from Initialize therefore leaves a truthful text and still reaches the caller. The button handler shows it with CBMessageBox and then resets the cursor. On a first scan that throws, explorerLoaded stays false, so the retry on reselecting the tab survives.

For the rest of the program little moves. A temp files template configuration creates this view through its parameterless constructor, and that keeps working, since the constructor only gains a call that sets the initial label and button text. The visible differences are the panel, which takes 32 pixels off the top of the list, and its button. I leave the lifetime of BackgroundStatusForm alone, because TempFilesImpl outlives the dialog and may still refer to it; that needs its own look.

A test should pin down the transitions rather than the wording alone. Not Yes on the first visit leaves the tab usable and the button able to scan; Yes after that shows a list and turns the button into Rescan; a cancelled or throwing rescan keeps the same TempFilesCtrl instance and the same scan time. It should also check that after several accepted scans the page holds exactly one TempFilesCtrl, at child index 0, with the panel above it.

@@ -1,9 +1,10 @@
 /*
  * Windows Forms document view for a temp-files monitor with a General tab and an Explorer tab.
  * Initialization, pointer sync and state updates are passed to the base class first and then to
- * the MonitorDetailCtrl on the General tab. The Explorer tab is filled lazily the first time it is
- * selected. It runs TempFilesImpl behind a modal BackgroundStatusForm and gives the result to
- * TempFilesCtrl only when the dialog returns Yes.
+ * the MonitorDetailCtrl on the General tab. The Explorer tab is scanned by itself the first time it
+ * is selected, and again whenever its scan button is clicked. A scan runs TempFilesImpl behind a
+ * modal BackgroundStatusForm, and its result replaces the TempFilesCtrl on the tab only when the
+ * dialog returns Yes. A label above the list tells which scan is shown and how the last one ended.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,15 @@
     {
         /// <summary>
         /// Set once PopulateExplorer returns without throwing, even if the dialog was not answered
-        /// Yes; after an exception it stays false, so reselecting the tab tries again.
+        /// Yes; after an exception it stays false, so reselecting the tab tries again. It governs
+        /// only the scan on tab selection; the scan button works whatever its value.
         /// </summary>
         private bool explorerLoaded = false;
         /// <summary>
+        /// Start time of the scan whose result is on the Explorer tab; null while there is none.
+        /// </summary>
+        private DateTime? shownScanTime = null;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -38,6 +44,7 @@
         public TempFilesDocumentViewCtrl()
         {
             InitializeComponent();
+            UpdateExplorerStatus(string.Empty);
         }
 
         public override void Initialize(HostTemplateContainer container)
@@ -73,7 +80,6 @@
                         {
                             SetDefaultCursor();
                             PopulateExplorer();
-                            explorerLoaded = true;
                         }
                         break;
                 }
@@ -86,16 +92,86 @@
             SetDefaultCursor();
         }
 
+        private void btnExplorerScan_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                PopulateExplorer();
+            }
+            catch (Exception ex)
+            {
+                CBMessageBox.Show(ex);
+            }
+            SetDefaultCursor();
+        }
+
         private void PopulateExplorer()
         {
-            TempFilesImpl impl = new TempFilesImpl(container.HostCfg);
-            BackgroundStatusForm status = new BackgroundStatusForm(impl);
-            // The explorer control is initialized only on Yes; for any other result the tab stays
-            // empty.
-            if (DialogResult.Yes == status.ShowDialog(this))
-            {
-                tempFilesCtrl.Initialize(container.HostCfg, impl);
-            }
+            // Stands until the outcome is known, so an exception is shown as a failed scan.
+            string remark = " The last scan failed.";
+            try
+            {
+                DateTime started = DateTime.Now;
+                TempFilesImpl impl = new TempFilesImpl(container.HostCfg);
+                BackgroundStatusForm status = new BackgroundStatusForm(impl);
+                // For any result other than Yes the tab keeps the list it already shows, if any.
+                if (DialogResult.Yes == status.ShowDialog(this))
+                {
+                    ShowExplorerResult(impl);
+                    shownScanTime = started;
+                    remark = string.Empty;
+                }
+                else
+                {
+                    remark = " The last scan was not completed.";
+                }
+                explorerLoaded = true;
+            }
+            finally
+            {
+                UpdateExplorerStatus(remark);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new TempFilesCtrl with the given result in place of the current one. If the new
+        /// control cannot be initialized, the current one stays.
+        /// </summary>
+        private void ShowExplorerResult(TempFilesImpl impl)
+        {
+            TempFilesCtrl previous = tempFilesCtrl;
+            TempFilesCtrl next = new TempFilesCtrl();
+            try
+            {
+                next.AutoSize = true;
+                next.Dock = DockStyle.Fill;
+                next.Name = previous.Name;
+                next.TabIndex = previous.TabIndex;
+                tpExplorer.Controls.Add(next);
+                // The filling control has to be at index 0 to leave room for the docked panel.
+                tpExplorer.Controls.SetChildIndex(next, 0);
+                next.Initialize(container.HostCfg, impl);
+            }
+            catch
+            {
+                tpExplorer.Controls.Remove(next);
+                next.Dispose();
+                throw;
+            }
+            tempFilesCtrl = next;
+            tpExplorer.Controls.Remove(previous);
+            previous.Dispose();
+        }
+
+        private void UpdateExplorerStatus(string remark)
+        {
+            string shown = "There is no scan result to show.";
+            if (shownScanTime.HasValue)
+            {
+                shown = "Showing the scan started " + shownScanTime.Value.ToString("g") + ".";
+            }
+            lblExplorerStatus.Text = shown + remark;
+            btnExplorerScan.Text = shownScanTime.HasValue ? "Rescan" : "Scan";
         }
 
         /// <summary>
@@ -132,10 +208,14 @@
             this.generalCtrl = new MonitorDetailCtrl();
             this.tpExplorer = new System.Windows.Forms.TabPage();
             this.tempFilesCtrl = new ServerManager.Lib.Monitors.TempFiles.TempFilesCtrl();
+            this.pnlExplorerStatus = new System.Windows.Forms.Panel();
+            this.lblExplorerStatus = new System.Windows.Forms.Label();
+            this.btnExplorerScan = new System.Windows.Forms.Button();
             this.barManager = new ActiproSoftware.UIStudio.Bar.BarManager(this.components);
             this.tabControl.SuspendLayout();
             this.tpGeneral.SuspendLayout();
             this.tpExplorer.SuspendLayout();
+            this.pnlExplorerStatus.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.barManager)).BeginInit();
             this.SuspendLayout();
             // 
@@ -173,6 +253,7 @@
             // tpExplorer
             // 
             this.tpExplorer.Controls.Add(this.tempFilesCtrl);
+            this.tpExplorer.Controls.Add(this.pnlExplorerStatus);
             this.tpExplorer.Location = new System.Drawing.Point(4, 22);
             this.tpExplorer.Name = "tpExplorer";
             this.tpExplorer.Padding = new System.Windows.Forms.Padding(3);
@@ -185,10 +266,41 @@
             // 
             this.tempFilesCtrl.AutoSize = true;
             this.tempFilesCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tempFilesCtrl.Location = new System.Drawing.Point(3, 3);
+            this.tempFilesCtrl.Location = new System.Drawing.Point(3, 35);
             this.tempFilesCtrl.Name = "tempFilesCtrl";
-            this.tempFilesCtrl.Size = new System.Drawing.Size(786, 568);
+            this.tempFilesCtrl.Size = new System.Drawing.Size(786, 536);
             this.tempFilesCtrl.TabIndex = 15;
+            // 
+            // pnlExplorerStatus
+            // 
+            this.pnlExplorerStatus.Controls.Add(this.lblExplorerStatus);
+            this.pnlExplorerStatus.Controls.Add(this.btnExplorerScan);
+            this.pnlExplorerStatus.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlExplorerStatus.Location = new System.Drawing.Point(3, 3);
+            this.pnlExplorerStatus.Name = "pnlExplorerStatus";
+            this.pnlExplorerStatus.Padding = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.pnlExplorerStatus.Size = new System.Drawing.Size(786, 32);
+            this.pnlExplorerStatus.TabIndex = 0;
+            // 
+            // lblExplorerStatus
+            // 
+            this.lblExplorerStatus.AutoEllipsis = true;
+            this.lblExplorerStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblExplorerStatus.Location = new System.Drawing.Point(0, 0);
+            this.lblExplorerStatus.Name = "lblExplorerStatus";
+            this.lblExplorerStatus.Size = new System.Drawing.Size(696, 26);
+            this.lblExplorerStatus.TabIndex = 0;
+            this.lblExplorerStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnExplorerScan
+            // 
+            this.btnExplorerScan.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnExplorerScan.Location = new System.Drawing.Point(696, 0);
+            this.btnExplorerScan.Name = "btnExplorerScan";
+            this.btnExplorerScan.Size = new System.Drawing.Size(90, 26);
+            this.btnExplorerScan.TabIndex = 1;
+            this.btnExplorerScan.UseVisualStyleBackColor = true;
+            this.btnExplorerScan.Click += new System.EventHandler(this.btnExplorerScan_Click);
             // 
             // editSelectAllBarButtonCommand
             // 
@@ -218,6 +330,7 @@
             this.Controls.SetChildIndex(this.tabControl, 0);
             this.tabControl.ResumeLayout(false);
             this.tpGeneral.ResumeLayout(false);
+            this.pnlExplorerStatus.ResumeLayout(false);
             this.tpExplorer.ResumeLayout(false);
             this.tpExplorer.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.barManager)).EndInit();
@@ -231,6 +344,9 @@
         private TabPage tpExplorer;
         private MonitorDetailCtrl generalCtrl;
         private TempFilesCtrl tempFilesCtrl;
+        private Panel pnlExplorerStatus;
+        private Label lblExplorerStatus;
+        private Button btnExplorerScan;
         private ActiproSoftware.UIStudio.Bar.BarManager barManager;
     }
 }
